The race HUD always shows speed in km/h and jump figures in metres, so players who think in miles and feet have to convert in their heads during a run. Let the game choose imperial display for the HUD, covering speed and jumps together so the two never mix systems. Metric stays the default, and which jumps are shown must not depend on the choice.

The unit is fixed at the point where the text is built. The speed code takes the skier's speed, treats it as metres per second, multiplies by 3.6 and appends " km/h". The jump code appends " m" to the whole number in jumpDistance, once for the landing hold and once for the live figure. Nothing lets a caller ask for anything else, so the need is for a choice that both readouts respect.

I want one public boolean on the HUD, next to ForceInputViewUpdate. The racing state already sets that flag on the HUD directly, so a plain public field suits how this class is driven. One switch is better than separate ones for speed and jumps, because mph beside metres would be odd. Passing a unit into the display methods would push conversion into the concrete HUD, while these methods already hand over finished text. A new bool field starts as false, so a caller that never touches it keeps the metric text.

The delicate part is the jump figure. During the landing hold it is shown only when jumpDistance is above 5, and -1 marks that no figure is set. If I stored feet in that field, a 2 m hop would become 6 and pass the check. So jumpDistance stays in metres, and conversion happens only while the text is made. Both jump calls then go through one small private method, so the hold and the live figure cannot disagree on unit or rounding.

At 10 metres per second the present lines give "36.0 km/h", and so will the new ones by default; with imperial chosen the factor 2.23694 gives "22.4 mph". A held jump of 10 reads "10 m" today and will read "32 ft" with imperial, since 32.8 is cut to a whole number just as the metric figure is cut by its int cast. A held jump of 5 shows no new text in either system, and one of 6 gives "6 m" or "19 ft". Because the feet come from whole metres, the live figure moves in steps of three or four feet. I accept that, as converting from an unrounded value would need a second stored distance next to the one the threshold uses.

Each pass through these methods builds the text again, so changing the setting mid-race takes effect the next time a figure is drawn. Tests should pin the default texts exactly, the two imperial examples, and the 5 and 6 metre cases under both settings. I still have to check that the speed and jump labels have room for the new suffixes; " mph" is shorter than " km/h", but a jump in feet can need an extra digit. Whatever options screen offers the choice also has to set the field, which is probably a separate piece of work.

@@ -219,6 +219,12 @@
     protected float messageShowTime;
 
     public bool ForceInputViewUpdate;
+
+    /// <summary>
+    /// Shows speed in mph and jump figures in feet instead of km/h and metres. It affects only the
+    /// displayed text; jumpDistance itself always stays in metres.
+    /// </summary>
+    public bool UseImperialUnits;
 
     public abstract void setControl(SteeringControl control);
 
@@ -679,9 +685,18 @@
         if (HudSpeed.IsEnabled())
         {
             float speed = (float)camSkier.Speed();
-            // Speed is treated as metres per second: 10 m/s times 3.6 gives "36.0 km/h".
-            speed = speed * 3.6f;
-            ((MobileHud)this).showSpeed(speed.ToString("0.0") + " km/h");
+            // Speed is treated as metres per second: 10 m/s times 3.6 gives "36.0 km/h", and times
+            // 2.23694 gives "22.4 mph".
+            if (UseImperialUnits)
+            {
+                speed = speed * 2.23694f;
+                ((MobileHud)this).showSpeed(speed.ToString("0.0") + " mph");
+            }
+            else
+            {
+                speed = speed * 3.6f;
+                ((MobileHud)this).showSpeed(speed.ToString("0.0") + " km/h");
+            }
         }
     }
 
@@ -718,14 +733,23 @@
                 jumpDistance = -1;
             else if (jumpDistance > 5)
             {
-                ((MobileHud)this).showJump(jumpDistance + " m");
+                ((MobileHud)this).showJump(formatJumpDistance());
             }
         }
         else
         {
             jumpDistance = (int)camSkier.GetForwardSpeed();
-            ((MobileHud)this).showJump(jumpDistance + " m");
-        }
+            ((MobileHud)this).showJump(formatJumpDistance());
+        }
+    }
+
+    private string formatJumpDistance()
+    {
+        // Feet are truncated to a whole number like the metres are: 10 m becomes "32 ft".
+        if (UseImperialUnits)
+            return (int)(jumpDistance * 3.28084f) + " ft";
+
+        return jumpDistance + " m";
     }
 
     protected void ShowTimeBombMessageIfNeeded()
